The betting HUD does avoidable work on paths that run often. Each burst of chat messages builds a fresh fade tween on the chat button, and opening the chat panel builds another one just to reset the colour. Every turn, all six action buttons are switched off and then the allowed ones are switched back on, even when nothing changes between turns. Dragging the bet slider rebuilds the title string on every event, even when the whole amount shown is the same. These paths should stop allocating and toggling needlessly. What the player sees and what is sent must not change.

I want to cut the per-event cost of the betting controls without changing anything the player sees or anything that goes over the network. The code runs on three paths that fire often. The first is incoming chat and the chat button. The second is the per-turn fill of the action row. The third is slider dragging in the bet panel. Each does more work than its result needs.

On the chat side, OnChat builds a new tween with DOFade(0.5f, 0.5f).SetLoops(6, LoopType.Yoyo) whenever no pulse is running. Because DOTween auto-kills finished tweens, every burst allocates a new tweener and lets the old one go. ShowChatPanel then kills the current tween and creates a zero-duration DOColor tween only to snap the image back to white. That tween is also thrown away when it completes. For a chat-heavy table this is a steady trickle of short-lived objects for an effect that never changes shape.

The direct fix is to build the pulse once, in Start, with SetAutoKill(false), and pause it straight away so it does not play on creation. OnChat then checks IsPlaying() as before and calls Restart() when it is idle. A finished, non-auto-killed tween reports not playing, and so does a paused one, so the "start only when none is running" rule keeps its meaning. ShowChatPanel pauses the tween and assigns Color.white to the image directly. The old zero-duration tween produced the same end colour, just a frame later through the tween update. The image is white either way. The next message restarts the tween, which rewinds it to its start alpha.

One consequence is that the start alpha is captured once, when the tween first plays, rather than at each burst. In the common case the image sits at full opacity when a burst begins, because the yoyo ends where it started and ShowChatPanel forces white. So the visible pulse is the same. I create the tween before subscribing to OnChat in Start, so no handler can run against a null field. Since the tween is no longer auto-killed, OnDestroy now has to kill it. Otherwise DOTween keeps a dead reference to the button image after the HUD goes away.

I considered caching the chat tween lazily on the first message instead of in Start. That would keep the null check in OnChat and add a second branch to ShowChatPanel, which today calls Kill on whatever is in the field. Building it up front makes both handlers unconditional and simpler.

The per-turn cost lives in FillInfo. GameController calls it each time the local player must act, with data.Action or data.CallAction. FillInfo starts by calling SetActive(false) on all six action buttons. It then turns on the ones the allowed actions ask for. Take a typical street where Fold, Call and RaiseAllIn are offered two turns in a row. Every turn still makes three real deactivations and three real reactivations. Each of those fires OnDisable and OnEnable on the button, its graphics and its selectable. That probably dirties the layout and the canvas for a rebuild. None of it is needed when the set of buttons is the same as last turn.

The replacement keeps the loop and the switch exactly as they are: the Call label text, _callMoney, _minRaiseMoney and _minBetMoney are assigned in the same cases. The only difference is that each case sets a local flag instead of activating a button. After the loop, each button gets a single SetActive with its final state. As far as I know, Unity treats setting an object to the state it already has as a no-op. In the Fold, Call, RaiseAllIn example, the second turn then touches nothing at all. Buttons that really change still toggle once, in the right direction.

The all-in rule needs care. Both the Bet case and the RaiseAllIn case can turn All In on when their minimum is at least _player.Coin, and neither ever turns it off. With flags, both cases can only set showAllIn to true. It starts false, just as the old code started with the button hidden. So any combination of actions ends in the same visibility as today. The final SetActive calls run after the loop, so the order of actions in the array still cannot matter. The same holds for a turn with no actions: the old code hid everything, and the new code applies six false flags.

A quick check with values: 80 coins and a RaiseAllIn minimum of 100 sets _minRaiseMoney to 100 and showAllIn to true, not showRaise, so only All In appears. A Bet minimum of 50 with 500 coins sets _minBetMoney to 50 and shows Bet. Both match the documented behaviour.

The slider is the hottest path. onValueChanged fires on every drag step. BetSliderChange truncates the value, stores it in _betMoney and rebuilds the title by concatenating it with "$". When the step is smaller than one coin, consecutive events truncate to the same amount. Two events at 149.2 and 149.8 build the string "149$" twice in the current code. The new version compares the truncated value with _betMoney and returns early when they match. The first event writes "149$", the second does nothing, and the next change to 150 writes "150$". The slider range runs from the minimum to the player's coins and has no fixed pixel scale. So how often this helps depends on the range, and it never costs more than one comparison.

The early return is only safe if the title already shows _betMoney whenever the two are equal while the panel is open. BetButton sets _betMoney and _textTitle to the same _minBetMoney before touching the slider. Any callback that lands on that amount would rewrite an identical string. RaiseButton configures the slider first and sets _betMoney and the title afterwards. During its setup, a callback may compare against a stale _betMoney left by a preset and skip. The title is overwritten a few lines later anyway, so the end state is the same. Preset buttons change _betMoney without touching the title, but they close the panel through OnOffButton(false). The next opening goes through BetButton or RaiseButton, which resets both. A fractional minimum such as 100.5 compares unequal to 100, so the title still updates exactly as before.

I deliberately leave the panel-opening order in BetButton and RaiseButton alone. Reordering or suppressing the callbacks there could change the title when a minimum has a fraction, and that is beyond what the task allows. The preset methods, AllInButton, CustomButton and every "CALL|" message keep the same text and values. OnCalledBuyIn still fires from OnOffButton as before.

A test should pin down several things. Two chat messages in a row, the second arriving while the pulse is running, must leave one running pulse. A message after the pulse ends, or after ShowChatPanel, must restart it. ShowChatPanel must leave the image white and paused. FillInfo must produce the same visible button set as today for each combination of Call, Fold, Check, Bet and RaiseAllIn, including both all-in fallbacks. Calling it twice with identical actions must not disable any button in between. Slider values 149.2 then 149.8 must leave _betMoney at 149 and the title at "149$", and CustomButton must still send 149.

@@ -67,6 +67,11 @@
 
     void Start()
     {
+        // One pulse tween is built here and kept alive, so incoming chat restarts it instead of
+        // allocating a new tween each time. Six yoyo loops of a half-second fade to alpha 0.5 dim
+        // and restore the button three times, ending at full opacity.
+        _buttonTweener = _chatButton.image.DOFade(0.5f, 0.5f).SetLoops(6, LoopType.Yoyo).SetAutoKill(false);
+        _buttonTweener.Pause();
         Singleton<NetworkController>.Instance.OnChat += OnChat;
         _foldButton.onClick.AddListener(FoldButton);
         _betButton.onClick.AddListener(BetButton);
@@ -93,22 +98,19 @@
 
     void OnChat(string username, string message)
     {
-        // A new pulse starts only when none is running, so a burst of messages does not stack
-        // tweens. Six yoyo loops of a half-second fade to alpha 0.5 dim and restore the button
-        // three times, ending at full opacity.
-        if (_buttonTweener == null || !_buttonTweener.IsPlaying())
-        {
-            _buttonTweener = _chatButton.image.DOFade(0.5f, 0.5f).SetLoops(6, LoopType.Yoyo);
-            _buttonTweener.Play();
+        // The pulse restarts only when it is not running, so a burst of messages neither stacks
+        // nor resets it.
+        if (!_buttonTweener.IsPlaying())
+        {
+            _buttonTweener.Restart();
         }
     }
     void ShowChatPanel()
     {
-        // Killing without completing can leave the image half faded, so an instant tween back to
-        // white restores it before the chat panel event is posted.
-        _buttonTweener.Kill(false);
-        _buttonTweener = _chatButton.image.DOColor(Color.white, 0f);
-        _buttonTweener.Play();
+        // Pausing can leave the image half faded, so the colour goes straight back to white before
+        // the chat panel event is posted. The paused pulse is kept for the next message.
+        _buttonTweener.Pause();
+        _chatButton.image.color = Color.white;
         this.PostEvent(EventID.ShowPanelChat);
     }
     void ShowEmotionPanel()
@@ -125,12 +127,14 @@
     {
         _player = player;
         _tableMoney = tableMoney;
-        _foldButton.gameObject.SetActive(false);
-        _betButton.gameObject.SetActive(false);
-        _allInButton.gameObject.SetActive(false);
-        _checkButton.gameObject.SetActive(false);
-        _callButton.gameObject.SetActive(false);
-        _raiseButton.gameObject.SetActive(false);
+        // Each button's final visibility is worked out first and applied once, so a button that
+        // stays visible from one turn to the next is not switched off and back on again.
+        bool showFold = false;
+        bool showBet = false;
+        bool showAllIn = false;
+        bool showCheck = false;
+        bool showCall = false;
+        bool showRaise = false;
         foreach (DoWhatAction action in actions)
         {
             switch (action.doWhat)
@@ -139,36 +143,42 @@
                     // The label shows the call amount, and CallButton later sends the same value.
                     _textCall.text = "CALL (" + action.money + "$)";
                     _callMoney = action.money;
-                    _callButton.gameObject.SetActive(true);
+                    showCall = true;
                     break;
                 case DoWhat.RaiseAllIn:
                     _minRaiseMoney = action.money;
                     if (_minRaiseMoney >= _player.Coin)
                     {
-                        _allInButton.gameObject.SetActive(true);
+                        showAllIn = true;
                         break;
                     }
-                    _raiseButton.gameObject.SetActive(true);
+                    showRaise = true;
                     break;
                 case DoWhat.Fold:
-                    _foldButton.gameObject.SetActive(true);
+                    showFold = true;
                     break;
                 case DoWhat.Check:
-                    _checkButton.gameObject.SetActive(true);
+                    showCheck = true;
                     break;
                 case DoWhat.Bet:
                     _minBetMoney = action.money;
                     if (_minBetMoney >= _player.Coin)
                     {
-                        _allInButton.gameObject.SetActive(true);
+                        showAllIn = true;
                         break;
                     }
-                    _betButton.gameObject.SetActive(true);
+                    showBet = true;
                     break;
                 default:
                     break;
             }
         }
+        _foldButton.gameObject.SetActive(showFold);
+        _betButton.gameObject.SetActive(showBet);
+        _allInButton.gameObject.SetActive(showAllIn);
+        _checkButton.gameObject.SetActive(showCheck);
+        _callButton.gameObject.SetActive(showCall);
+        _raiseButton.gameObject.SetActive(showRaise);
     }
 
     /// <summary>
@@ -340,8 +350,14 @@
     public void BetSliderChange(float value)
     {
         // Slider values are truncated, so 149.8 becomes 149 in the title and in what CustomButton
-        // sends.
-        _betMoney = (int)value;
+        // sends. Drag events that land on the whole amount already shown leave the title alone
+        // instead of building the same string again.
+        int whole = (int)value;
+        if (whole == _betMoney)
+        {
+            return;
+        }
+        _betMoney = whole;
         _textTitle.text = _betMoney + "$";
     }
 
@@ -361,6 +377,8 @@
         _betSlider.onValueChanged.RemoveListener(BetSliderChange);
         _chatButton.onClick.RemoveListener(ShowChatPanel);
         _emotionButton.onClick.RemoveListener(ShowEmotionPanel);
+        // The pulse tween is not auto-killed, so it goes away together with the controls.
+        _buttonTweener.Kill();
         // Instance can be null once no NetworkController exists, so the chat handler is removed
         // only when one is still found.
         if (Singleton<NetworkController>.Instance)
